MeasureUnitConverter writes a unit as its Name but reads text back by matching it only against the public static field names of MeasureUnit. A unit from the standard values whose Name differs from its field name therefore comes back as a plain string, and asking for its InstanceDescriptor can return the unit itself or point at another unit's field. Text naming a static field that holds something other than a unit also yields that object. Listed units should be readable from their own Name, descriptors should prefer the field that holds the unit, and only units should be resolved. Unresolvable input still comes back unchanged.

The converter uses two different identities for a unit. ConvertTo produces unit.Name for a string destination, while ConvertFrom passes the trimmed text to GetField on typeof(MeasureUnit), which matches the name of a public static field. These agree only when a unit's Name happens to equal its field name, ignoring case. The comment above the string conversion already admits this limit: the text resolves back only when a public static field carries that name.

The failure is quiet. When GetField finds nothing, ConvertFrom returns the original string, so the caller gets no exception, only a value of the wrong type. I want to keep returning unresolved input as it is, because the header comment states it as the converter's contract. What has to shrink is the set of inputs that go unresolved, and the clearest candidates are the units in MeasureUnit.DefaultUnits, which the converter itself offers as standard values.

Take a listed unit held by a field called Foo whose Name is "ft", with no field called ft. Today ConvertTo gives "ft", and ConvertFrom("ft") calls GetField("ft"), gets null and returns the string "ft". With the new lookup, the field search still finds nothing, but the search through DefaultUnits then compares each Name with "ft" and returns the unit. ConvertFrom(" FT ") gives the same unit, because the input is trimmed and the comparison is OrdinalIgnoreCase.

The InstanceDescriptor branch has the same cause with a worse possible result. It looks up a field by unit.Name and never checks what that field holds. For the unit in Foo with Name "ft" it finds no field and returns the unit itself, although Foo is a perfectly good field to refer to. If some other unit sat in a field called ft, the descriptor would point at that other unit, and serialized output would silently refer to the wrong instance.

One alternative is to make ConvertTo write the field name instead of unit.Name. I reject it because it changes the text that callers receive today, and that text may already be stored somewhere. Extending the reading side leaves the written form alone and makes more of the existing text resolvable. The field name keeps priority over Name in ConvertFrom for a similar reason: any text that resolves to a unit through a field today must still resolve to that same unit.

That priority has a cost. If one unit's Name equals the field name of a different unit, the text still resolves to the unit in the field, exactly as it does now. Likewise, if two listed units share a Name, the first one in DefaultUnits wins. Text alone cannot tell such units apart, so I state the limit in the comment on the string form instead of pretending the round trip is unconditional. A unit that is held by a field but is missing from DefaultUnits, and whose Name matches no field, also remains unreadable from its Name.

For descriptors I can do better than names, because the actual instance is available. FindFieldFor first takes the field named after the unit, provided it holds that same reference. This order matters if two fields share one instance: the field chosen today is still the one chosen, rather than whichever GetFields returns first. Only then does it scan all public static fields for the reference. If no field holds the instance, it falls back to the field with the matching name, so a separate unit object with a familiar Name still gets the descriptor it gets today. ReferenceEquals is deliberate here, since an equality defined on MeasureUnit could blur the distinction I need.

The name lookup also accepts too much at present. ConvertFrom returns field.GetValue(null) whatever the field contains, so text naming a public static field of another type yields that object instead of a unit. FindNamedField accepts a field only if its value is a MeasureUnit. Such text is then compared with the names of the listed units and, if none matches, returned as the original string. The descriptor branch uses the same check, so it no longer points at a field of another kind either.

Sharing the binding flags in UnitFieldFlags keeps the single-field lookup and the full scan over the same set of public static fields. The scan and the DefaultUnits loop run only when the direct lookup does not settle the matter, so the common case costs one extra value read in ConvertFrom and two for a descriptor. I see no need for a precomputed table, which would also have to cope with DefaultUnits changing, if it can.

Tests should convert every unit in DefaultUnits to a string and back and expect the same instance, apart from names that collide. They should check that padded and differently cased field names still resolve, and that an unknown word returns the identical string. For descriptors, they should check that the MemberInfo is a field holding the unit that was passed in, whenever such a field exists. A separately created unit, if MeasureUnit allows one, should cover both the fallback by name and the case where the unit is returned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Converts MeasureUnit values to and from their names through reflection over the public static
- * fields of MeasureUnit. It also offers MeasureUnit.DefaultUnits as the list of standard values.
+ * Converts MeasureUnit values to and from their names. Text is matched against the public static
+ * fields of MeasureUnit through reflection, then against the Name of each unit in
+ * MeasureUnit.DefaultUnits, which is also offered as the list of standard values.
  * Input it cannot resolve is returned unchanged rather than raising an error.
  */
 using IxvoTran.Spreadsheet.Wpf;
@@ -18,6 +19,8 @@
 {
     internal class MeasureUnitConverter : TypeConverter
     {
+        private const BindingFlags UnitFieldFlags = BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase;
+
         public MeasureUnitConverter()
         {
         }
@@ -47,11 +50,11 @@
 
             name = name.Trim();
             // The lookup trims the input and ignores case, so " Foo " and "foo" both match a
-            // public static field named Foo. A name that matches no field returns the original
-            // string, not a MeasureUnit.
-            FieldInfo field = typeof(MeasureUnit).GetField(name, BindingFlags.Static | BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
-            if (field != null)
-                return field.GetValue(null);
+            // unit in a public static field named Foo, or else a default unit whose Name is Foo.
+            // A name that matches neither returns the original string, not a MeasureUnit.
+            MeasureUnit unit = FindUnit(name);
+            if (unit != null)
+                return unit;
 
             return value;
         }
@@ -62,21 +65,67 @@
             if (unit == null)
                 return value;
 
-            // The string form is unit.Name, which ConvertFrom resolves back only when a public
-            // static field carries that name.
+            // The string form is unit.Name, which ConvertFrom resolves back when a public static
+            // field carries that name or the unit is in DefaultUnits. If several units answer to
+            // the name, the one in the field wins, then the first one in DefaultUnits.
             if (destinationType == typeof(string))
                 return unit.Name;
 
             if (destinationType == typeof(InstanceDescriptor))
             {
                 // The descriptor points at the static field itself, so serialized output refers to
-                // the shared instance. A unit whose Name matches no field is returned as it is.
-                FieldInfo field = typeof(MeasureUnit).GetField(unit.Name, BindingFlags.Static | BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase);
+                // the shared instance. A unit that no field holds and whose Name matches no field
+                // is returned as it is.
+                FieldInfo field = FindFieldFor(unit);
                 if (field != null)
                     return new InstanceDescriptor(field, null);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Field names win over unit names, so text that matches a unit's field keeps its meaning.
+        /// </summary>
+        private static MeasureUnit FindUnit(string name)
+        {
+            FieldInfo field = FindNamedField(name);
+            if (field != null)
+                return (MeasureUnit)field.GetValue(null);
+
+            foreach (object item in MeasureUnit.DefaultUnits)
+            {
+                MeasureUnit unit = item as MeasureUnit;
+                if (unit != null && string.Equals(unit.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return unit;
+            }
+
+            return null;
+        }
+
+        private static FieldInfo FindNamedField(string name)
+        {
+            // A field that holds anything other than a unit does not count as a match.
+            FieldInfo field = typeof(MeasureUnit).GetField(name, UnitFieldFlags);
+            return (field != null && (field.GetValue(null) is MeasureUnit)) ? field : null;
+        }
+
+        /// <summary>
+        /// Prefers a field that holds this very instance over one that only matches its Name.
+        /// </summary>
+        private static FieldInfo FindFieldFor(MeasureUnit unit)
+        {
+            FieldInfo named = FindNamedField(unit.Name);
+            if (named != null && ReferenceEquals(named.GetValue(null), unit))
+                return named;
+
+            foreach (FieldInfo field in typeof(MeasureUnit).GetFields(UnitFieldFlags))
+            {
+                if (ReferenceEquals(field.GetValue(null), unit))
+                    return field;
+            }
+
+            return named;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
